Lines coloured by value only behave properly while they are filled once, before the first draw. Vertices appended after a draw can be left without a contour scalar or the current transparency. Showing another result on the same geometry means clearing everything and adding every vertex again. Lines should be able to grow between draws. Callers should also be able to read and replace the values of existing vertices, and refit a contour range that the display owns. A draw should redo only what has gone stale, and a contour replaced through the Contour property should stop triggering rebuilds.

The display keeps three things per vertex: the position in the base class, the raw value in contourValues, and a colour that starts out white. The scalars used for drawing are derived from the values, and the alpha in each colour comes from the layer passed at draw time. Both derivations are lazy and each is guarded by one boolean: contourValid for the scalars and ColorsDirty for the alpha. A single boolean can only say that everything is fine or that everything is stale.

That is where appending goes wrong. AddVertex stores a value and a colour but touches neither flag itself. RebuildContourColors returns at once while contourValid is true, and ApplyAlpha returns at once while ColorsDirty is true and the alpha is unchanged. The only rescue is a side effect: if the new value widens the range, the contour probably raises its change event and both flags are reset. A value that falls inside the existing range most likely raises nothing.

Take three vertices with values 0, 10 and 5, drawn once with layer 128. At that point there are three scalars, and three colours with alpha 128. Now a fourth vertex arrives with value 2.5, which leaves the range at 0 to 10. Under the present lines the next draw finds contourValid true and leaves three scalars for four values. Unless AddColor happens to reset ColorsDirty, the fourth colour also keeps the alpha that Color.White gave it while its neighbours have 128.

The smallest repair would be to set both flags to false in AddVertex. It would be correct, but it makes every draw after an append redo all the vertices, which is a poor fit for lines that grow while they are watched. The derived data is a prefix of the stored data in vertex order, so a count of what is already processed says exactly what is missing. I keep the two flags with their meaning for the processed part and add a count next to each one, scaledCount and alphaCount.

With the counts, the example comes out differently. On the next draw ApplyAlpha sees ColorsDirty true and alphaCount 3 against four colours, so it writes 128 into index 3 only. RebuildContourColors sees three scalars for four values with an unchanged range and adds one. A further draw with the same layer finds both counts caught up and returns early from both methods, as it does today when nothing changes.

Adding only the tail is safe only if the older scalars were computed with the range that is still in force. If a fifth vertex comes in with value 20, the range becomes 0 to 20 and all earlier scalars except the one for value 0 are wrong. I don't want that to depend on whether widening raises an event, so I remember the two range ends used for the current scalars and compare them at the start of each rebuild check. Any difference clears contourValid, and the whole set is recomputed. This also covers a shared contour whose range is widened by another object.

The comparison is exact and uses no tolerance. It asks whether the stored numbers are the same ones, and a needless rebuild costs time but never gives a wrong picture. When there is no contour both ends are taken as zero, which keeps the null case harmless in this method.

Next comes replacing values. The entity that owns this display fills it through AddVertex from an array of points and an array of values, so a second result on the same lines currently means a Clear followed by the same loop. I add a setter for one vertex and one for a run of consecutive vertices, plus a getter and a count so that a caller can address them sensibly. Each of them works on contourValues, which GetContourValue already reads directly, so a pick sees a replaced value even before the next draw.

Replacing a value cannot use the tail trick. Here I only clear and add scalars and do not overwrite one in place, so a change below scaledCount marks the scalars stale and the next draw rebuilds them all. A change at or above scaledCount needs no flag, because that value has no scalar yet. Storing the same number again does not mark anything stale either.

The setters widen the contour range just as AddVertex does, so no new value falls outside it. For a run I find the smallest and largest stored value first and report only those two, rather than sending every value to the contour and possibly raising an event for each. NaN is skipped in that search, since it says nothing about a range. The search uses the stored single-precision numbers, so an end can differ from the caller's double by rounding.

Widening alone never shrinks a range. After going from results up to 1000 to results up to 1, the colours would all sit at the low end. I keep refitting as a separate call because a sequence of results is often compared on one steady range, and doing it silently would take that away. Refitting clears the contour and widens it again from the current values, which follows what Clear and a refill do to an owned contour today. A contour given through SetContour belongs to others, so the call leaves it alone and returns false.

Two supporting points are easy to miss. When only values change, ColorsDirty stays true, so ApplyAlpha returns early and no longer clears BufferValid on the way; RebuildContourColors therefore has to clear it whenever it has produced scalars. The index check also has to be explicit: the backing array may well be longer than Count, and a write past the last vertex could pass unnoticed. An index outside the vertices gives ArgumentOutOfRangeException, and a null array gives ArgumentNullException.

The Contour setter also works against this. It subscribes to the new contour without leaving the old one, so a replaced contour that lives on elsewhere keeps resetting both flags here and forces full passes. Since the entity forwards its own Contour property to this setter, that path is in ordinary use. I unsubscribe first, with the null guard that SetContour uses, and leave ownership as it is: a contour assigned through the property still counts as owned, so refitting may clear it just as Clear may.

Tests should pin down a few things. Appending inside the range after a draw must give one scalar per value and the same alpha everywhere, and appending outside it must give the same scalars as filling a fresh display. A second draw without changes must leave BufferValid alone in both methods. Replacing values must change what GetContourValue returns at once and the scalars on the next draw. Refitting must shrink an owned range and return false for a shared one, and changing a replaced contour must leave contourValid true.

@@ -1,10 +1,12 @@
 /*
  * Extends the line display with one scalar value per vertex, which is mapped through a Contour's
  * range into normalized scalars used with the contour's bound 1D texture. Values, colors and the
- * contour range grow together as vertices are added. Scalars are rebuilt lazily: contourValid is
- * cleared by initialization, contour changes and Clear, and RebuildContourColors recomputes them
- * on the next DrawSelf. Alpha comes from the layer byte passed to DrawSelf and is written into
- * every color only when it changes.
+ * contour range grow together as vertices are added, and values can be replaced afterwards.
+ * Scalars are brought up to date lazily by RebuildContourColors on the next DrawSelf. All of them
+ * are recomputed when contourValid is cleared (initialization, contour changes, replaced values
+ * and Clear) or when the contour range has moved; otherwise only vertices added since the last
+ * draw get a scalar. Alpha comes from the layer byte passed to DrawSelf and is written into every
+ * color when it changes, and into newly added colors otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,7 @@
     using GLRender = global::Graphics3D.OpenGL.GLRender;
     public class DisplayLinesWithContour :
         DisplayBaseLines, IContourable {
-        #region Fields (6) 
+        #region Fields (10) 
 
         internal static int ContourCounter;
 
@@ -36,10 +38,29 @@
         /// </summary>
         internal DArray<float> contourValues;
         /// <summary>
-        /// True while the scalars match contourValues and the current contour range.
+        /// True while the first scaledCount scalars match their values. Values past scaledCount
+        /// are still waiting for a scalar.
         /// </summary>
         internal bool contourValid;
+        /// <summary>
+        /// Number of leading values that have a scalar; only meaningful while contourValid is
+        /// true.
+        /// </summary>
+        internal int scaledCount;
+        /// <summary>
+        /// Lower end of the contour range the present scalars were computed with.
+        /// </summary>
+        internal double scaledMin;
+        /// <summary>
+        /// Upper end of the contour range the present scalars were computed with.
+        /// </summary>
+        internal double scaledMax;
         internal byte alphaLevel;
+        /// <summary>
+        /// Number of leading colors that carry alphaLevel; only meaningful while ColorsDirty is
+        /// true.
+        /// </summary>
+        internal int alphaCount;
         /// <summary>
         /// Only an owned contour is cleared by Clear; a contour passed to SetContour is left
         /// intact.
@@ -89,7 +110,8 @@
         /// <param name="value"></param>
         public virtual void AddVertex(Vector3 pos,double value) {
             // Each vertex also adds a white color and widens the contour range to include its
-            // value.
+            // value. Its alpha and scalar are filled in by the next DrawSelf, also when the lines
+            // have been drawn before.
             base.AddVertex(pos);
             contourValues.Add((float)value);
             AddColor(Color.White);
@@ -135,25 +157,29 @@
             ResetColorState();
         }
         /// <summary>
-        /// Both flags false makes the next DrawSelf reapply alpha and rebuild scalars.
+        /// Both flags false makes the next DrawSelf reapply alpha to every color and rebuild every
+        /// scalar, not only those of newly added vertices.
         /// </summary>
         internal void ResetColorState() {
             ColorsDirty = false;
             contourValid = false;
         }
         internal void ApplyAlpha(byte alpha) {
-            // ColorsDirty true here means the current alpha is already applied, so the same alpha
-            // on later draws returns early.
+            // ColorsDirty true here means the first alphaCount colors already have the current
+            // alpha, so the same alpha on later draws only touches colors added since then.
             if (alpha != alphaLevel)
                 ColorsDirty = false;
 
-            if (ColorsDirty)
+            if (!ColorsDirty)
+                alphaCount = 0;
+            else if (alphaCount >= ColorData.Count)
                 return;
             alphaLevel = alpha;
 
-            for (int i = 0; i < ColorData.Count; i++) {
+            for (int i = alphaCount; i < ColorData.Count; i++) {
                     ColorData.Array[i].A = alpha;
             }
+            alphaCount = ColorData.Count;
             
             ColorsDirty = true;
             // Clearing BufferValid makes the changed colors be sent again.
@@ -197,16 +223,35 @@
         }
 
         internal void RebuildContourColors() {
-            if (contourValid)
+            double min = 0.0;
+            double max = 0.0;
+            if (activeContour != null) {
+                Vector2 range = activeContour.GetRangeBounds();
+                min = range.X;
+                max = range.Y;
+            }
+
+            // A moved range makes every earlier scalar wrong, whoever moved it.
+            if (min != scaledMin || max != scaledMax)
+                contourValid = false;
+
+            if (!contourValid) {
+                ClearScalars();
+                scaledCount = 0;
+                scaledMin = min;
+                scaledMax = max;
+            } else if (scaledCount >= contourValues.Count) {
                 return;
-
-            // Rebuilds one scalar per stored value, in vertex order; does nothing while
-            // contourValid holds.
-            ClearScalars();
-            for (int i = 0; i < contourValues.Count; i++) {
+            }
+
+            // Adds one scalar per value that has none yet, in vertex order.
+            for (int i = scaledCount; i < contourValues.Count; i++) {
                 AddScalar(NormalizeContourValue(contourValues.Array[i]));
             }
+            scaledCount = contourValues.Count;
             contourValid = true;
+            // The colors may be unchanged, so the new scalars have to ask for the resend themselves.
+            BufferValid = false;
         }
 
 
@@ -233,12 +278,106 @@
             // two vertices.
             return InterpolateContourValue(localObj, contourValues, pos);
         }
+
+        /// <summary>
+        /// Number of vertices that carry a value. Vertex indices run from 0 to one less than this,
+        /// in the order the vertices were added.
+        /// </summary>
+        public int ContourValueCount {
+            get {
+                return contourValues.Count;
+            }
+        }
+        /// <summary>
+        /// Returns the value stored for one vertex.
+        /// </summary>
+        public double GetVertexValue(int vertexIndex) {
+            CheckVertexRange(vertexIndex, 1, "vertexIndex");
+            return contourValues.Array[vertexIndex];
+        }
+        /// <summary>
+        /// Replaces the value of one vertex and widens the contour range to include it.
+        /// </summary>
+        public void SetVertexValue(int vertexIndex, double value) {
+            CheckVertexRange(vertexIndex, 1, "vertexIndex");
+            StoreContourValue(vertexIndex, value);
+            WidenContourRange(vertexIndex, 1);
+        }
+        /// <summary>
+        /// Replaces the values of consecutive vertices, starting at firstVertex, and widens the
+        /// contour range to include them. The range never shrinks here; see FitContourRange.
+        /// </summary>
+        public void SetVertexValues(int firstVertex, double[] values) {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            CheckVertexRange(firstVertex, values.Length, "firstVertex");
+
+            for (int i = 0; i < values.Length; i++) {
+                StoreContourValue(firstVertex + i, values[i]);
+            }
+            WidenContourRange(firstVertex, values.Length);
+        }
+        /// <summary>
+        /// Clears an owned contour, as Clear does, and widens it again from the present values, so
+        /// its range fits them. A contour that is not owned is left intact and false is returned.
+        /// </summary>
+        public bool FitContourRange() {
+            if (activeContour == null || !ownsContour)
+                return false;
+
+            activeContour.Clear();
+            WidenContourRange(0, contourValues.Count);
+            contourValid = false;
+            return true;
+        }
+
+        internal void CheckVertexRange(int first, int count, string paramName) {
+            // The backing array can be longer than Count, so it would not catch a bad index.
+            if (first < 0 || first > contourValues.Count - count)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+        internal void StoreContourValue(int index, double value) {
+            float stored = (float)value;
+            if (contourValues.Array[index] == stored)
+                return;
+
+            contourValues.Array[index] = stored;
+            // A value without a scalar is picked up by the next draw anyway.
+            if (index < scaledCount)
+                contourValid = false;
+        }
+        internal void WidenContourRange(int first, int count) {
+            if (activeContour == null)
+                return;
+
+            // Only the two extremes are passed on, so the contour is updated at most twice.
+            bool found = false;
+            double min = 0.0;
+            double max = 0.0;
+            for (int i = first; i < first + count; i++) {
+                double value = contourValues.Array[i];
+                if (double.IsNaN(value))
+                    continue;
+                if (!found || value < min)
+                    min = value;
+                if (!found || value > max)
+                    max = value;
+                found = true;
+            }
+
+            if (found) {
+                activeContour.UpdateRange(min);
+                activeContour.UpdateRange(max);
+            }
+        }
         /// <summary>
         /// Also drops the values and forces a rebuild; an owned contour is cleared as well.
         /// </summary>
         public override void Clear() {
             base.Clear();
             contourValues.Clear();
+            scaledCount = 0;
+            alphaCount = 0;
 
             ColorsDirty = false;
             contourValid = false;
@@ -263,6 +402,11 @@
                     return;
 
 
+                // The replaced contour may live on elsewhere and must not reset this object.
+                if (activeContour != null) {
+                    activeContour.PropertyValueChanged -= this.OnContourPropertyChanged;
+                }
+
                 activeContour = value;
                 activeContour.PropertyValueChanged += this.OnContourPropertyChanged;
                 ownsContour = true;
